When a user switches insurance in the popup and the new one offers several deduction items, the item chosen for the previous insurance stays selected. The popup then holds a pair that does not belong together, and switching back brings nothing back if a single-item insurance was visited in between. While the popup is open, each insurance should keep its own item: returning to an insurance brings back the item it had when the user left it. An insurance without such an item starts empty, unless it has only one item, which is still picked automatically. Reopening the popup starts afresh.

The handler lookUpVersicherungen_EditValueChanged reloads the items for the new insurance and puts them into the DataSource of lookUpEditAbzugsart. It then asks GetItemIfIsTheOnlyOne for a single item and assigns EditValue only when the result is not null. When the new insurance has several items, nothing touches EditValue. The item chosen under the previous insurance therefore stays selected, although the list behind the lookup has changed.

That matters because the control reports the insurance and the item as a pair. A leftover item is not null, so a check that only asks whether an item is present probably accepts it. The user can then press OK on an insurance combined with a row from another one. The branch for no insurance already clears the item lookup, so only the switch between two real insurances has this gap.

Take insurance A with rows 1, 2 and 3, and insurance B with rows 1 and 2, where A with row 3 is preselected. Today, choosing B gives a null result from GetItemIfIsTheOnlyOne, and EditValue remains A's row 3. With the new behaviour, choosing B leaves the item empty because B has no remembered item. Choosing A again brings back row 3.

A second example involves insurance C, which has one item. Going from A to C today replaces row 3 with C's only item, and going back to A leaves C's item selected. Under the new lines, C still gets its only item, because that lookup comes first in the expression. On the return to A, the remembered row 3 is found among A's items and selected.

Simply clearing the item on every switch would close the gap, but it would make comparing two insurances tedious, since the user would have to pick the item again after each look. Carrying the same Zeile over from one insurance to the next is also tempting, but nothing here says that equal row values mean the same deduction in two insurances. Remembering per insurance restores only what was actually selected there.

I record the item when the insurance is left, in EditValueChanging. At that moment OldValue is the insurance being left and the item lookup still holds its item, so the pair is consistent. Recording in the item lookup's own change handler looks simpler, but it misses a case: if Preselect assigns the value that is already there, no change event fires and the stored item is never remembered.

If the item lookup is empty when the user leaves, I remove any earlier entry for that insurance. Otherwise a deliberately emptied lookup would be filled again with an older choice on return. When OldValue is not a sal_versicherungen, which includes the initial null, there is nothing to remember and the handler returns at once.

The memory is keyed by the Id of the insurance rather than by the object. The preselected insurance comes from the model entry, while later choices come from the lookup's rows, and I do not want to depend on both being the same instance. The dictionary uses object as its key type, so it works with whatever type Id has, and boxed values still compare by value. The Id of a selected insurance should never be null, which is probably guaranteed because it is a stored record.

The remembered item is also not assigned directly. GetVersicherungItems may build new item objects on each call, so I look for the item with the same Zeile in the freshly loaded list. This is the comparison Preselect already uses for the stored entry. If no row matches any more, the result is null and the lookup is empty, which is better than selecting an object that is missing from its DataSource.

The memory has to end with the popup session, or choices from an earlier opening would surface later, possibly for another person. I clear it in popupContainerEdit_BeforePopup, after InitForm and not before it. InitForm probably runs Preselect, whose assignment to lookUpVersicherungen raises EditValueChanging and would record the abandoned selection. Clearing afterwards discards that as well. Preselect itself still gets its result, because it assigns the stored item after the insurance handler has run; only its comment needs to say that the handler may now also restore or empty the item.

One effect goes beyond the open popup: setting the insurance from code now empties a leftover item too, unless a single or remembered item exists. MissingLohncodesFix creates a new control with only a Lohncode and later takes its GetIdMappingContainerEntry. A new control starts with an empty memory, so a first insurance with one item still gets that item, and one with several items still has none. The signatures that such code uses do not change.

A test should preselect A with row 3, switch to B and expect an empty item, then return to A and expect row 3. It should repeat this through C to show that the automatic choice neither changes nor replaces A's memory. Two more cases are worth pinning down: emptying A's item before leaving must keep it empty on return, and reopening the popup after an unsaved choice under B must not bring that choice back. A last case can drop row 3 from A's items between the two visits and expect an empty lookup.

@@ -3,8 +3,9 @@
  * (IVersicherungItem) inside a popup, and reports the pair as an IdMappingContainerEntry. The
  * overrides fill the item list, preselect from a LohncodeHistMappingModel, validate and render the
  * popup's summary text for the base class. Choosing an insurance reloads the item lookup and picks
- * the item automatically when there is only one. Both lookups' EditValue and the OK button's
- * Enabled flag are the state these handlers share.
+ * the item automatically when there is only one. Otherwise the item the insurance had when the
+ * user last left it comes back, or the item lookup is emptied. Both lookups' EditValue, the
+ * remembered items and the OK button's Enabled flag are the state these handlers share.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
         private DevExpress.XtraGrid.Columns.GridColumn ColBezeichnung2;
         private DevExpress.XtraGrid.Columns.GridColumn ColBezeichnung3;
 
+        /// <summary>
+        /// Item each insurance had when the user switched away from it, keyed by the insurance's
+        /// Id. Only valid while the popup is open; popupContainerEdit_BeforePopup empties it.
+        /// </summary>
+        private readonly Dictionary<object, IVersicherungItem> rememberedAbzugsarten =
+            new Dictionary<object, IVersicherungItem>();
+
         public XtraUserControlMitarbeiterKK() : base()
         {
             InitializeComponent();
@@ -102,8 +110,8 @@
         protected override void Preselect(LohncodeHistMappingModel model)
         {
             // Only the first mapping for this Lohncode is used. Setting lookUpVersicherungen fires
-            // its EditValueChanged, which reloads the items and may auto-pick one, so the item
-            // must be assigned afterwards to win.
+            // its EditValueChanged, which reloads the items and auto-picks, restores or empties
+            // the item, so the stored item must be assigned afterwards to win.
             List<LohncodeHistMappingModelEntry> entries = model.FindByVersCtrl(Lohncode);
             LohncodeHistMappingModelEntry entry = entries.FirstOrDefault();
             if (entry != null)
@@ -191,6 +199,44 @@
         {
             // Refreshes the form each time, just before the popup opens.
             InitForm();
+
+            // Must run after InitForm, because preselecting an insurance there also raises
+            // EditValueChanging and would remember the selection of the previous opening.
+            rememberedAbzugsarten.Clear();
+        }
+
+        private void lookUpVersicherungen_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+        {
+            sal_versicherungen previous = e.OldValue as sal_versicherungen;
+            if (previous == null)
+            {
+                return;
+            }
+
+            // The item lookup still holds the item of the insurance that is being left.
+            IVersicherungItem item = GetSelectedAbzugsArt();
+            if (item != null)
+            {
+                rememberedAbzugsarten[previous.Id] = item;
+            }
+            else
+            {
+                // Left without an item, so an older choice must not come back.
+                rememberedAbzugsarten.Remove(previous.Id);
+            }
+        }
+
+        private IVersicherungItem FindRememberedAbzugsart(sal_versicherungen versicherung, List<IVersicherungItem> items)
+        {
+            IVersicherungItem remembered;
+            if (!rememberedAbzugsarten.TryGetValue(versicherung.Id, out remembered))
+            {
+                return null;
+            }
+
+            // The items may be new objects after each reload, so they are matched by Zeile, as in
+            // Preselect. If the row is gone, nothing is restored.
+            return items.FirstOrDefault(item => item.Zeile == remembered.Zeile);
         }
 
         private void lookUpVersicherungen_EditValueChanged(object sender, EventArgs e)
@@ -218,12 +264,11 @@
                 lookUpEditAbzugsart.Properties.DataSource = items;
 
                 // Example: if the insurance yields exactly one item, it is selected without the
-                // user opening the second lookup.
-                IVersicherungItem item = GetItemIfIsTheOnlyOne(items);
-                if (item != null)
-                {
-                    lookUpEditAbzugsart.EditValue = item;
-                }
+                // user opening the second lookup. Otherwise the item remembered for this insurance
+                // is restored. Null is assigned too, so that the item of the previous insurance
+                // does not stay selected.
+                lookUpEditAbzugsart.EditValue = GetItemIfIsTheOnlyOne(items)
+                    ?? FindRememberedAbzugsart(GetSelectedVersicherung(), items);
             }
         }
 
@@ -336,6 +381,7 @@
             this.lookUpVersicherungen.Properties.PopupView = this.gridLookUpEdit1View;
             this.lookUpVersicherungen.Properties.ValueMember = "This";
             this.lookUpVersicherungen.EditValueChanged += new System.EventHandler(this.lookUpVersicherungen_EditValueChanged);
+            this.lookUpVersicherungen.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.lookUpVersicherungen_EditValueChanging);
             this.lookUpVersicherungen.CustomDisplayText += new DevExpress.XtraEditors.Controls.CustomDisplayTextEventHandler(this.lookUpVersicherungen_CustomDisplayText);
             // 
             // gridLookUpEdit1View
